Sorting by date puts elements in the wrong order whenever the date values are not written in exactly the same layout. The date sort compares the attribute values as plain text. So a timestamp with a UTC offset can land on the wrong side of one written in UTC, and a value that is not a date at all sorts by its spelling among the real dates. The sort should order elements by the actual point in time each value denotes. Elements whose date is missing or unreadable should be grouped predictably at the start of an ascending order.

Today `SortElementsByDate` keys each element on `(string)e.Attribute(dateAttr) ?? ""` and hands that string to `OrderBy` or `OrderByDescending` with the default string comparer. Its own comment admits the weakness: the result is chronological only when every value has the same fixed-width layout. OneNote writes ISO 8601 timestamps. Nothing in this method guarantees one layout, though. Values can carry an offset instead of a trailing `Z`, can include or omit fractional seconds, and a caller can pass any `dateAttr` name. A caller could also hand in elements from mixed sources.

A concrete case shows the problem. Take "2013-01-15T10:30:00+01:00" and "2013-01-15T10:00:00Z". As text, the two differ first at the minutes digit, '3' against '0', so ascending order puts the `Z` value first. The first value is actually 09:30 UTC, though, so it is the earlier instant and should come first. After the fix, both values become UTC instants, 09:30 and 10:00, and the +01:00 element comes first as it should.

The second case is a value that does not parse, such as "yesterday". Under the culture-aware default comparer, letters sort after digits, so today that element probably lands after every real date in ascending order. It is interleaved by spelling rather than treated as unknown. After the fix, it gets the same key as a missing attribute and goes to the front when ascending. That matches the existing rule that elements without the attribute sort first.

The fix is to turn each value into a point in time before comparing. I add a private helper next to `ExtractNumericPrefix`, since that method already plays the same role for the numeric sort. The new helper reads the attribute and returns `DateTime.MinValue` for a blank or missing value. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, and returns `UtcDateTime`. Parsing into `DateTimeOffset` rather than `DateTime` keeps the offset and normalises it. `AssumeUniversal` makes an offset-less value count as UTC rather than local time, so the order does not depend on the machine's clock zone. The invariant culture stops a user's locale from reading day and month the wrong way round. `System.Globalization` is already imported for the numeric helper, so nothing new is needed.

I considered a tie-breaker on the raw text for elements with equal keys. It would reorder elements that denote the same instant but are spelled differently, such as "…10:00:00Z" and "…10:00:00.000Z". That would give up the stable, input-preserving order that `OrderBy` provides and that the numeric sort already documents. So I leave ties alone. Missing and unparseable values all share `DateTime.MinValue` and keep their input order among themselves. Equal instants do the same.

The other edge cases behave as follows. A genuine value of 0001-01-01 would tie with the missing ones, which is harmless. Surrounding whitespace is trimmed before parsing. Descending order mirrors ascending, so unknown dates go last there, just as "" did before. The method signature, the default `dateAttr` of "dateTime", and the fact that a new list is returned all stay as they are. `BuildHierarchyChange` can still consume the result unchanged.

Comments need to follow the change. The method comment must now describe parsing and comparison in UTC, not plain text. The file header says the helpers order by "the text of a date attribute", which becomes false and must name the instant instead.

A test should pin down several things: the offset example above in both directions, and a mix of missing, blank and unparseable values all landing first in ascending order while keeping their input order. It should also check that "…00Z" and "…00.000Z" are treated as equal and keep their input order, and that an offset-less value is read as UTC.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers that read and reorder elements of OneNote 2013 hierarchy XML. The ID and name
  * readers fall back to empty strings, so the sort keys and the change builder never see null. Each
- * sort helper returns a new list ordered by name, by the text of a date attribute, or by a leading
+ * sort helper returns a new list ordered by name, by the instant in a date attribute, or by a leading
  * number in the name. A list ordered this way can go to BuildHierarchyChange, which emits its
  * children in that same order under a new parent element. The file-size helpers read a section's
  * path attribute, measure the file on disk and format the byte count.
@@ -61,12 +61,13 @@
 
         public static List<XElement> SortElementsByDate(List<XElement> elements, bool ascending, string dateAttr = "dateTime")
         {
-            // Values are compared as plain text, not parsed. This matches chronological order only
-            // when every value has the same fixed-width layout. Elements without the attribute get
-            // "" and sort first when ascending.
+            // Values are parsed as points in time and compared in UTC, so differing offsets,
+            // precision or width do not disturb the order. Elements without the attribute, or with
+            // a value that does not parse, share the lowest key and sort first when ascending;
+            // OrderBy is stable, so those and any equal instants keep their input order.
             return ascending
-                ? elements.OrderBy(e => (string)e.Attribute(dateAttr) ?? "").ToList()
-                : elements.OrderByDescending(e => (string)e.Attribute(dateAttr) ?? "").ToList();
+                ? elements.OrderBy(e => ExtractDateKey(e, dateAttr)).ToList()
+                : elements.OrderByDescending(e => ExtractDateKey(e, dateAttr)).ToList();
         }
 
         public static List<XElement> SortElementsByNumericPrefix(List<XElement> elements, bool ascending)
@@ -89,6 +90,22 @@
             // only "01" and gives 1, while "2.5 Notes" gives 2.5, so it sorts between 2 and 3.
             Match m = Regex.Match(name.Trim(), @"^(\d+(\.\d+)?)");
             return m.Success && double.TryParse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d : double.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads a date attribute as a UTC instant. A value with an offset is converted, and one
+        /// without an offset is taken as UTC, so the result does not depend on the local clock.
+        /// Parsing uses the invariant culture. A missing, blank or unparseable value gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ExtractDateKey(XElement el, string dateAttr)
+        {
+            string raw = (string)el.Attribute(dateAttr);
+            if (string.IsNullOrWhiteSpace(raw)) return DateTime.MinValue;
+            return DateTimeOffset.TryParse(raw.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset dto)
+                ? dto.UtcDateTime
+                : DateTime.MinValue;
         }
 
         // ── Hierarchy mutation helpers ─────────────────────────────────
